The DLC mark on game covers always reads "DLC" in white on dim gray, so it cannot be translated, restyled to match the Token badge, or turned off. The renderer should let the owner set the mark's text and colours, and hide it with an empty text.

Today DrawItem ends with a fixed call for DLC items. Whenever game.isDLC is true it calls DrawBadge with the literal "DLC", Color.DimGray and Color.White at the cover's top right. The Token badge in the line above takes its text and colours from the item, and the DLC badge has no way to be set at all. A program with a localised interface, or one that does not want the mark, has to subclass the renderer and copy DrawItem.

I am adding three public properties on the renderer: DLCBadgeText, DLCBadgeBackColor and DLCBadgeForeColor. Each has a private backing field whose initial value is the current literal. Rendering is a per-list concern, not a per-item one, so the properties belong on the renderer rather than on GameImageListViewItem. I considered a separate bool to turn the mark off, but the Token badge already uses "empty text means no badge". Following that rule keeps the two badges consistent and needs one property fewer. I use explicit backing fields rather than auto-property initialisers because the file sticks to plain field-and-property C#.

The DrawItem condition becomes game.isDLC && !string.IsNullOrEmpty(DLCBadgeText). Null and empty text both hide the mark, so a null assignment cannot reach TextRenderer.MeasureText. Long text needs nothing new, because DrawBadge already caps the badge width at cover.Width - 4 and ends the text with an ellipsis. Setting a property does not repaint the list by itself. The renderer is probably configured before it is assigned, and otherwise the caller refreshes the list. A test should check that a default renderer draws exactly what it drew before, and that an empty text leaves a DLC item with only the token badge.

Example: a DLC item on a default renderer draws "DLC" in white on dim gray at cover.Right - size.Width - 2, the same as now. If the owner sets DLCBadgeText to "", the current code still draws "DLC", while the new code draws no mark. With DLCBadgeText set to "Extension" and DLCBadgeBackColor set to Color.SteelBlue, the badge shows that word on steel blue at the same corner.

@@ -20,6 +20,22 @@
     /// </summary>
     public class KryptonRenderer : ImageListViewRenderer
     {
+        private string dlcBadgeText = "DLC";
+        private Color dlcBadgeBackColor = Color.DimGray;
+        private Color dlcBadgeForeColor = Color.White;
+
+        /// <summary>
+        /// Text of the mark drawn at the cover's top right for DLC items. A null or empty text
+        /// hides the mark.
+        /// </summary>
+        public string DLCBadgeText { get { return dlcBadgeText; } set { dlcBadgeText = value; } }
+
+        /// <summary>Background colour of the DLC mark.</summary>
+        public Color DLCBadgeBackColor { get { return dlcBadgeBackColor; } set { dlcBadgeBackColor = value; } }
+
+        /// <summary>Text colour of the DLC mark.</summary>
+        public Color DLCBadgeForeColor { get { return dlcBadgeForeColor; } set { dlcBadgeForeColor = value; } }
+
         /// <summary>
         /// When exactly one final side is 0 it is derived from the current aspect ratio (rounded to
         /// the nearest, ties to even); otherwise both final sides are returned as given.
@@ -84,8 +100,9 @@
             // A null Token or an empty Text draws no badge.
             if (game.Token != null && !string.IsNullOrEmpty(game.Token.Text))
                 DrawBadge(g, game.Token.Text, game.Token.BackColor, game.Token.ForeColor, cover, false);
-            if (game.isDLC)
-                DrawBadge(g, "DLC", Color.DimGray, Color.White, cover, true);
+            // A null or empty DLCBadgeText hides the DLC mark, as an empty Token text hides the token.
+            if (game.isDLC && !string.IsNullOrEmpty(DLCBadgeText))
+                DrawBadge(g, DLCBadgeText, DLCBadgeBackColor, DLCBadgeForeColor, cover, true);
         }
 
         void DrawBadge(Graphics g, string text, Color back, Color fore, Rectangle cover, bool right)
